Shortening a job by ad or with credits does nothing when the job has a second or less left, yet the returned promise resolves as if it had worked. Callers have no way to ask beforehand whether shortening would have any effect. Let them find out, by the same rule the two shorten calls follow, so the UI can avoid offering a pointless ad or purchase.

Both ShortenJobWithAd and ShortenJobWithCredit compare job.TimeRemaining with 1f. Above that they send a request through the backend service; otherwise they return Promise.Resolved(). The result is a plain IPromise in both cases, so whoever waits on it cannot tell a real shortening from a skipped one. The job item controller attaches a Done callback to each of these calls, and that callback runs either way. Skipping the request is sensible for a job that is about to finish, but the rule lives only inside the two method bodies. A screen that wants to hide its shorten button near the end has to copy the number, and that copy can drift away from this class.

I want the rule to be a question callers can put to this controller, so I add a public CanShortenJob that takes the job and returns a bool. The one-second limit becomes a private constant, MinShortenableTime, and both shorten methods ask CanShortenJob instead of holding their own comparison. That way the answer a button gets and the decision made when it is pressed come from the same line. The other route is to make the shorten methods report whether they did anything, for instance with a promise of bool or a rejection. A rejection would turn a harmless late tap into an error for existing callers, and either way the answer would arrive only after the player has chosen, which is too late to keep the button off the screen.

The comparison stays strictly greater than one. With TimeRemaining at 1.0, both methods resolve without a request today; under the new lines CanShortenJob gives false and they still resolve without one. With 30 seconds left, today a request goes out; afterwards CanShortenJob gives true and the same request goes out. What is new is that a caller can learn either answer without starting anything. I write the check as an early return in each method, so the skipped case comes first and the backend call is the plain body. A negative remaining time also lands on the false side, which matches the existing remark about jobs already past TimeFinished.

One limit deserves a sentence in the summary: the method looks only at the time left, not at whether the job is active. Adding an activity test would make the shorten methods refuse jobs they currently pass on to the server, and that is a different decision. A view that may hold an inactive job should combine this with IsJobActive. Time also keeps moving, so a true answer can be out of date by the time the player taps; the shorten methods therefore keep checking for themselves.

A test should pin the boundary: false at exactly one second and at a negative value, true just above one. It should also confirm, for both methods, that no backend call happens when the answer is false and exactly one happens when it is true. The summaries on the two methods now refer to CanShortenJob, so the limit is stated in a single place.

@@ -21,6 +21,9 @@
 {
     public sealed class AdventureJobController : IDisposable
     {
+        // In seconds. A job with this much time left, or less, is about to finish anyway.
+        private const float MinShortenableTime = 1f;
+
         private BackendService _backendService;
         private PlayerController _playerController;
         private AdventureJobRepository _adventureJobRepository;
@@ -83,30 +86,37 @@
         }
 
         /// <summary>
-        /// Resolves at once without a request when one second or less remains, including when the
+        /// True when enough time remains for ShortenJobWithAd and ShortenJobWithCredit to send a
+        /// request. Looks only at the time left, not at whether the job is active.
+        /// </summary>
+        public bool CanShortenJob(AdventureJob job)
+        {
+            return job.TimeRemaining > MinShortenableTime;
+        }
+
+        /// <summary>
+        /// Resolves at once without a request when CanShortenJob is false, including when the
         /// job has already passed TimeFinished.
         /// </summary>
         public IPromise ShortenJobWithAd(AdventureJob job)
         {
-            if (job.TimeRemaining > 1f)
-            {
+            if (!CanShortenJob(job))
+                return Promise.Resolved();
+
             return _backendService.TimeGameShortenWithAd(job.Id)
                 .Then(r => Promise.Resolved());
-            }
-            return Promise.Resolved();
         }
 
         /// <summary>
-        /// Same one-second threshold as ShortenJobWithAd, but the shortening is paid with credits.
+        /// Same CanShortenJob check as ShortenJobWithAd, but the shortening is paid with credits.
         /// </summary>
         public IPromise ShortenJobWithCredit(AdventureJob job)
         {
-            if (job.TimeRemaining > 1f)
-            {
+            if (!CanShortenJob(job))
+                return Promise.Resolved();
+
             return _backendService.TimeGameShortenWithCredits(job.Id)
                 .Then(r => Promise.Resolved());
-            }
-            return Promise.Resolved();
         }
 
         public bool IsAnyJobActive()
